Every button's long press fires after exactly one second, because the hold time is a constant shared by all buttons. A screen that wants a quicker or slower hold cannot get one. A long press is also followed by a normal click when the finger lifts over the button, so a button that uses both actions runs both for the same gesture. Each button should have its own hold time, settable in the inspector and from code, with one second as the default. It should also be possible to drop the click that follows a long press that actually ran.

Right now UIButton times a press in Update. OnPointerDown sets pushTime to 0. Each frame adds Time.deltaTime, and once pushTime reaches LongPushTime the code resets pushTime to -1 and invokes OnLongPush. LongPushTime is a const of 1f, so every button in the game shares the same hold threshold. Nothing per instance can change it, and a subclass such as UIButtonSwitch cannot change it either.

The second gap shows in the comment inside the long-push branch. After the count stops, the later pointer up still fires OnRelese. The event system then delivers a click after the up when the pointer is released over the same object, and OnPointerClick invokes OnClick without knowing that a long push already happened. Take a button with an OnClick that opens a detail view and an OnLongPush that toggles a favourite. Holding it for 1.2 seconds runs the toggle at the one-second mark and then opens the view on release. There is no way to tell the button that a long press should consume the gesture.

For the threshold, I keep LongPushTime as the default and add a serialized float, longPushTime, initialised from it. Prefabs that already exist then deserialise to the old one-second behaviour, and designers can tune the value per button in the inspector. Update compares against the field instead of the constant. I also expose the field through a LongPushDuration property so that code which builds buttons at runtime can set it too. The setter clamps with Mathf.Max(0f, value), so a negative duration from code becomes zero. A zero duration means the long push fires on the first Update after the press, because pushTime then becomes deltaTime, which is at least zero. That behaviour is consistent rather than surprising.

For the click, a plain serialized bool, suppressClickAfterLongPush, defaults to false and has a matching public property. With the default, nothing about click delivery changes. That matters because many screens use OnClickCB and never set a long-push callback. I considered always suppressing the click after a long push. That would silently change the behaviour of every button that has both callbacks today, so I keep it opt-in.

The subtle part is what counts as "a long push happened". Update reaches its branch on every held press, whether or not anyone listens. If I set a flag there unconditionally, a button with suppression on but no OnLongPush callback would lose its click on any slow tap, even though nothing visible happened. The same holds when UIButtonController reports SetLockedButton at that moment, because Invoke returns early. So Invoke now returns a bool: false when it is gated or when the slot is null, and true only after the callback actually runs. Update stores that result in longPushFired. The other call sites ignore the return value, so their behaviour is the same as before.

OnPointerClick checks longPushFired first. If the flag is set, it clears it and returns early only when suppression is enabled. Otherwise it falls through to Invoke(eButtonType.OnClick) as before. Clearing the flag even when suppression is off keeps it from leaking into a later gesture.

The flag also has to reset when a new press starts. The click arrives after the up, so OnPointerUp must not clear it, or the click handler would never see it. If the finger leaves the button before lifting, no click may arrive at all and the flag stays set. Setting longPushFired to false in OnPointerDown, next to pushTime = 0f, ensures that a stale flag never swallows the click of the next real press. The one remaining window is a synthetic click with no preceding down, like the test helper that calls OnPointerClick(null). That only matters right after a real long push whose click never came, and with the default false setting even that does not suppress anything.

Here are two examples on a button whose OnClick and OnLongPush are both set, with frames at roughly 0.016 seconds. Under the current lines, a 1.2 second hold runs OnPush at the down, OnLongPush around the one-second frame, OnRelese at the up, and then OnClick. Under the new lines with longPushTime left at 1 and suppression off, the sequence is identical. With suppression on, OnLongPush runs, longPushFired becomes true, OnRelese runs at the up, and the following click is dropped. With longPushTime set to 0.5 and the same 1.2 second hold, OnLongPush runs around the half-second mark instead. A 0.3 second tap under any of these settings never reaches the branch, leaves longPushFired false, and clicks normally.

A second example covers the missing callback. Suppression is on, OnLongPush is null, and the hold lasts 1.5 seconds. Update reaches the branch, Invoke finds a null slot and returns false, longPushFired stays false, and OnClick still runs on release. That is the case the bool return exists for.

The callers need no changes. OnClickCB, SetCallback, GetCallbackList, GetArgument, image and Id all keep their signatures and results. UIButtonController keeps registering buttons the same way. The constant keeps its name and stays private, so nothing outside depends on it. LongPushTime should now get a doc comment saying it is the default rather than the rule, and the comment in the long-push branch should mention the click that may follow.

Tests should pin down several things. A button held past its configured duration fires OnLongPush once, and a shorter hold does not. With suppression on and a long-push callback set, a click after the long push is dropped, while the click of the next press, after a fresh OnPointerDown, goes through. With suppression on and no long-push callback, a long hold still clicks. With suppression off, the click always fires. A locked controller at the long-push moment does not arm the suppression. Setting LongPushDuration to a negative number reads back as zero.

@@ -18,6 +18,9 @@
     [RequireComponent(typeof(Image))]
     public class UIButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
+        /// <summary>
+        /// Default hold time in seconds before OnLongPush fires; each button may override it.
+        /// </summary>
         const float LongPushTime = 1f;
         static int lastId;
 
@@ -33,7 +36,37 @@
         object argument;
         float pushTime = -1f;
 
+        /// <summary>
+        /// Seconds a press must be held before OnLongPush fires; set per button in the inspector.
+        /// </summary>
+        [SerializeField]
+        float longPushTime = LongPushTime;
+
+        /// <summary>
+        /// When true, the click that follows a press whose OnLongPush callback ran is dropped.
+        /// </summary>
+        [SerializeField]
+        bool suppressClickAfterLongPush;
+
+        // Set only when an OnLongPush callback actually ran for the current press.
+        bool longPushFired;
+
         public int Id { get; private set; }
+
+        /// <summary>
+        /// Hold time in seconds before OnLongPush fires; negative values are treated as 0.
+        /// </summary>
+        public float LongPushDuration
+        {
+            get { return longPushTime; }
+            set { longPushTime = Mathf.Max(0f, value); }
+        }
+
+        public bool SuppressClickAfterLongPush
+        {
+            get { return suppressClickAfterLongPush; }
+            set { suppressClickAfterLongPush = value; }
+        }
 
         public Action<object> OnClickCB
         {
@@ -64,15 +97,26 @@
             callbacks[(int)type] = cb;
         }
 
-        void Invoke(eButtonType type)
+        /// <summary>
+        /// Returns true only when the callback for the type was set and actually ran.
+        /// </summary>
+        bool Invoke(eButtonType type)
         {
-            if (!enabled || UIButtonController.Instance.SetLockedButton) return;
+            if (!enabled || UIButtonController.Instance.SetLockedButton) return false;
             var cb = callbacks[(int)type];
-            if (cb != null) cb(argument);
+            if (cb == null) return false;
+            cb(argument);
+            return true;
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A press that already ran OnLongPush is consumed when suppression is on.
+            if (longPushFired)
+            {
+                longPushFired = false;
+                if (suppressClickAfterLongPush) return;
+            }
             Invoke(eButtonType.OnClick);
         }
 
@@ -80,6 +124,8 @@
         {
             // 0 starts the hold count in Update; -1 means no press is being timed.
             pushTime = 0f;
+            // A click that never arrived for the previous press must not swallow this one.
+            longPushFired = false;
             Invoke(eButtonType.OnPush);
         }
 
@@ -94,12 +140,13 @@
             if (pushTime < 0f) return;
             pushTime += Time.deltaTime;
             // Fires once per press.
-            if (pushTime >= LongPushTime)
+            if (pushTime >= longPushTime)
             {
                 // With the count stopped, the later pointer up still fires OnRelese but no second
-                // long push comes.
+                // long push comes; the click after it is dropped if suppression is on and the
+                // long push callback ran.
                 pushTime = -1f;
-                Invoke(eButtonType.OnLongPush);
+                longPushFired = Invoke(eButtonType.OnLongPush);
             }
         }
     }
